The dialog edits three notes, VI, GN and CP. Once it has put the caret in one of them, it offers no shortcut of its own for moving on to another, so someone filling in all three has to leave the keyboard flow between notes. Please let Ctrl+Enter go to the next note and Ctrl+Shift+Enter to the previous one, in the order VI, GN, CP and around again, with the caret at the end of the text. The note being left must save as it does now. Plain Enter, Shift+Enter and the focus given on opening stay as they are.

The dialog already cares about where the caret is, but only once. When content renders, the switch on SelectedColumn picks txtGN, txtCP or txtVI, focuses it and puts the caret after the last character. From then on this class does nothing about moving between the three boxes. The user has the mouse or whatever Tab does, and in a box that accepts tabs as text, Tab may not leave at all. I have not confirmed how the boxes are set up in that respect.

The need is real because the dialog is opened for one column and yet holds all three notes. The problem view model passes the selected grid column in when it opens the dialog, so a user who starts on VI lands there and then probably wants GN and CP next. A shortcut that repeats what opening does, focus plus caret at the end, fits that flow.

Saving settles most of the design. Each box saves through its own view-model method when it loses focus, CPText_LostFocus calling SaveCP for instance. If the shortcut simply moves focus, the box being left goes through that same path, and any binding that updates on lost focus gets its usual moment too. The alternative is to call the save methods from the key handler, but then the same note would be saved once by the key and again by the focus change, and I would have to push the text into the view model by hand first. Moving focus is enough.

I keep the three boxes in an array, _noteBoxes, in the order VI, GN, CP, which is the order the class comment lists them in. It is filled right after InitializeComponent, because the named fields are null before that. The key handler is attached to these boxes and not to the whole dialog, so Ctrl+Enter in the education list or the duration entry keeps whatever meaning it has today, and the sender is always one of the boxes in the array.

The handler uses PreviewKeyDown because a text box may consume Enter itself before an ordinary KeyDown handler sees it. It compares the modifiers exactly: Control alone steps forward, Control with Shift steps back, and everything else returns untouched. Plain Enter and Shift+Enter therefore still reach the box, and Ctrl+Alt+Enter is not taken by mistake. Once the combination matches, the event is marked handled whether or not focus moves, so the keystroke cannot also start a new line or press a default button.

Two examples show the arithmetic. With the caret in txtCP, index 2, Ctrl+Enter does nothing in this class today; with the new handler the step is 1, (2 + 1 + 3) % 3 is 0, and txtVI takes focus while txtCP saves on the way out. With the caret in txtVI, index 0, Ctrl+Shift+Enter gives (0 - 1 + 3) % 3, which is 2, so txtCP is next. Adding the count before taking the remainder matters here, since in C# -1 % 3 is -1 and would fall outside the array.

A box can refuse focus, for example when it is disabled or hidden. Focus() reports that by returning false, so the move tries the following box and stops after the two others have been tried. If neither accepts, the caret stays put and nothing is saved, because nothing lost focus. Key repeat is the other trap: holding the keys down would race round the boxes and save at every hop, so repeated key events are swallowed without moving.

Opening and stepping now need the same two actions, so I put them in one helper, FocusAtEnd, and have the three cases of the switch call it. It focuses first and then sets CaretIndex to the text length, the same order as the present lines, and it sets the caret even if focus is refused, as they do. If the save triggered by leaving a box changes the text of the next one, the caret is still right, because the length is read after focus has moved. For a txtGN holding "walk", opening on GN gives caret index 4 both before and after.

Nothing changes for whoever opens the dialog: the constructor keeps its signature and SelectedColumn is read as before. The class comment describes what the dialog does with focus and saving, so it has to mention the two shortcuts. The dialog does not announce them on screen; a hint there would belong in the markup and can follow separately.

Tests should pin down both directions from each of the three boxes, including the wrap at either end, and that leaving a box calls its own save once. They should also cover a disabled middle box being skipped, plain Enter and Shift+Enter arriving unhandled, a repeated key event leaving focus alone, and opening for each of GN, CP and VI with the caret at the end.

@@ -2,7 +2,9 @@
  * Edits three text boxes (txtVI, txtGN, txtCP) and a multi-select education list against the
  * CVGViewModel in the DataContext. When content first renders, the box matching SelectedColumn
  * gets focus with the caret at its end. Each box saves through its own view-model method on losing
- * focus. Checking education items copies the list's selection into SelectedEdSubtopics and shows
+ * focus. Ctrl+Enter moves to the next box and Ctrl+Shift+Enter to the previous one, in the order
+ * VI, GN, CP and around again; the box being left saves because it loses focus.
+ * Checking education items copies the list's selection into SelectedEdSubtopics and shows
  * the duration entry only while something is selected. That entry accepts digits only.
  */
 using System;
@@ -22,10 +24,17 @@
     public partial class CVGView : BaseDialogView
     {
         CVGViewModel _vm;
+        // The note boxes in the order the keyboard shortcuts step through them.
+        readonly TextBox[] _noteBoxes;
 
         public CVGView()
         {
             this.InitializeComponent();
+            _noteBoxes = new TextBox[] { txtVI, txtGN, txtCP };
+            foreach (TextBox box in _noteBoxes)
+            {
+                box.PreviewKeyDown += NoteBox_PreviewKeyDown;
+            }
             // Read again once content renders, so the handlers use whatever DataContext is set by
             // then.
             _vm = (CVGViewModel)this.DataContext;
@@ -40,20 +49,25 @@
             {
                 case "GN":
                     //  When opened for GN, focus the textbox
-                    txtGN.Focus();
-                    txtGN.CaretIndex = txtGN.Text.Length;//  puts cursor at end
+                    FocusAtEnd(txtGN);
                     break;
                 case "CP":
                     //  When opened for CP, focus the textbox
-                    txtCP.Focus();
-                    txtCP.CaretIndex = txtCP.Text.Length;//  puts cursor at end
+                    FocusAtEnd(txtCP);
                     break;
                 case "VI":
                     //  When opened for VI, focus the textbox
-                    txtVI.Focus();
-                    txtVI.CaretIndex = txtVI.Text.Length;//  puts cursor at end
+                    FocusAtEnd(txtVI);
                     break;
             }
+        }
+
+        // Returns false when the box refuses focus, for example because it is disabled.
+        private static bool FocusAtEnd(TextBox box)
+        {
+            bool focused = box.Focus();
+            box.CaretIndex = box.Text.Length;//  puts cursor at end
+            return focused;
         }
 
         private void EducationDuration_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -73,6 +87,39 @@
             _vm.SelectedEdSubtopics = lbEducation.SelectedItems.Cast<EducationRecord>().ToList();
         }
 
+        private void NoteBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Exact matches only, so plain Enter and Shift+Enter still reach the box.
+            int step;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                step = 1;
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                step = -1;
+            else
+                return;
+
+            e.Handled = true;
+            // Holding the keys down must not race through the boxes, saving each one.
+            if (!e.IsRepeat)
+                MoveFromNoteBox((TextBox)sender, step);
+        }
+
+        private void MoveFromNoteBox(TextBox current, int step)
+        {
+            int count = _noteBoxes.Length;
+            int index = Array.IndexOf(_noteBoxes, current);
+            // Skip a box that refuses focus; stop once every other box has been tried.
+            for (int tried = 1; tried < count; tried++)
+            {
+                index = (index + step + count) % count;
+                if (FocusAtEnd(_noteBoxes[index]))
+                    return;
+            }
+        }
+
         private void CPText_LostFocus(object sender, RoutedEventArgs e)
         {
             _vm.SaveCP();
